The payment method report works out the displayed name of a payment method in several places. The rule "use the method's own name, otherwise the name stored on the payment" is applied while grouping and then again for the report items, although the second pass can never change the answer. The payments are also read through an extra intermediate query that adds nothing. Anyone adjusting the fallback has to find every copy and keep them in step. Please make the handler settle name and type once per payment and reuse them, with the report's contents staying exactly as they are today.

The fallback rule is the heart of this report: a payment that resolves to a known method takes that method's name and tender type, and any other payment keeps what was stored on it. At present the resolving step only looks up `Method` and carries the stored name and type along beside it. The grouping step then applies the fallback and puts the result in `PaymentMethodName` and `PaymentType`. After that, the item projection applies the name fallback again, for `MethodName` and for `MethodNameEn`.

That second application is dead logic. By the time an item is built, `x.PaymentMethodName` already equals `first.Method?.Name ?? first.PaymentMethodName`, so `x.Method?.Name ?? x.PaymentMethodName` can only return the same value. It also misleads, because the grouped `PaymentMethodName` reads like the stored name when it is really the resolved one. A maintainer who changes the rule in the grouping step could easily leave the item projection disagreeing with it.

I want the decision made where the method is looked up, since that is the first point at which both candidates are at hand. The resolving projection becomes a small lambda with a local `method`, and it yields `Method`, `Name`, `PaymentType` and `Amount`. From there on, `Name` means the name to display and nothing downstream has to ask again. The alternative is to keep the fallback in the grouping step and only trim the item projection. That is a smaller change, but it leaves the raw and the resolved name sharing one identifier in two consecutive shapes, which is the confusing part.

The group key needs care, because it now reads `p.Name` and the resolved `p.PaymentType`. The `name:` branch is only taken when `Method` is null, and in that case both values are exactly the stored ones, so the key text is unchanged. The `id:` branch still depends on `p.Method.Id` alone. Two unresolved payments with the same name but different types therefore still land in separate groups, and the comment saying that the first payment can stand for its group remains true.

Take a payment whose id matches a method named "Visa" with no Arabic name, while the payment itself stores "Card". Under the present lines the group gets "Visa" as `PaymentMethodName`, and the item then computes "Visa" again for `MethodName` and `MethodNameEn`; `MethodNameAr` falls back to "Visa" too. Under the new lines `Name` is "Visa" from the start, and all three fields come out as "Visa". Now take a payment with the id "legacy", which is no Guid, and with stored name and type both "Cash". `Method` is null, the key is `name:Cash|Cash` before and after, and every name field is "Cash".

One corner is a known method whose own name is null. Today the group takes the stored name of its first payment. With the fallback evaluated per payment and `first.Name` read from the group, the same payment supplies the same text. The Arabic name stays in the item projection as `x.Method?.NameAr ?? x.Name`, because it is needed in only one place and its fallback is the resolved name, just as now.

The reading side has a similar leftover. `paymentsQuery` joins payments to the sold tickets and returns whole payments, and a separate statement then selects four fields from them. The join's own result selector can produce those four fields directly, so one statement does the work and the intermediate variable goes. It remains a single awaited query over the same join, and I expect the provider to generate equivalent SQL, though that is worth a glance. The only added cost is that the tender type is converted to text once per payment instead of once per group, which is negligible beside loading the rows.

Tests should pin the output, not the steps. Useful cases are a resolved payment whose stored name differs from the method's name, a method without an Arabic name, an id that is not a Guid, a Guid with no matching method, and two unresolved payments that share a name but differ in type. Each should give the same item names, types, counts and amounts before and after.

@@ -56,13 +56,11 @@
         if (request.BranchId.HasValue)
             soldTickets = soldTickets.Where(t => t.BranchId == request.BranchId.Value);
 
-        // JOIN Payments with soldTickets to apply BranchId filter in one SQL server round-trip.
-        var paymentsQuery = _db.Payments.AsNoTracking()
-            .Join(soldTickets, p => p.TicketId, t => t.Id, (p, t) => p);
-
-        // Query tickets and payments to get payment method breakdown.
-        var paymentsRaw = await paymentsQuery
-            .Select(p => new { p.PaymentMethodId, p.PaymentMethodName, p.PaymentType, p.Amount })
+        // JOIN Payments with soldTickets to apply BranchId filter in one SQL server round-trip,
+        // reading only the columns the breakdown needs.
+        var paymentsRaw = await _db.Payments.AsNoTracking()
+            .Join(soldTickets, p => p.TicketId, t => t.Id,
+                (p, t) => new { p.PaymentMethodId, p.PaymentMethodName, p.PaymentType, p.Amount })
             .ToListAsync(ct);
 
         // Resolve PaymentMethod entities so we can pick Arabic/English names.
@@ -70,19 +68,24 @@
             .ToDictionaryAsync(m => m.Id, ct);
 
         // PaymentMethodId is stored as a string, so a value that is not a Guid, or a Guid with no
-        // matching method, leaves Method null.
-        var resolved = paymentsRaw.Select(p => new
+        // matching method, leaves Method null. Name and PaymentType are settled here once: the
+        // method's own values when it is known, otherwise the ones stored on the payment.
+        var resolved = paymentsRaw.Select(p =>
         {
-            Method = System.Guid.TryParse(p.PaymentMethodId, out var mid) ? methods.GetValueOrDefault(mid) : null,
-            p.PaymentMethodName,
-            p.PaymentType,
-            p.Amount
+            var method = System.Guid.TryParse(p.PaymentMethodId, out var mid) ? methods.GetValueOrDefault(mid) : null;
+            return new
+            {
+                Method = method,
+                Name = method?.Name ?? p.PaymentMethodName,
+                PaymentType = method?.TenderType.ToString() ?? p.PaymentType,
+                p.Amount
+            };
         }).ToList();
 
         // The "id:" and "name:" prefixes keep the two kinds of key from colliding. For example,
         // two unresolved "Cash" payments of the same type share one group, while the same name
         // with a different type forms a separate group.
-        var grouped = resolved.GroupBy(p => p.Method is null ? $"name:{p.PaymentMethodName}|{p.PaymentType}" : $"id:{p.Method.Id}")
+        var grouped = resolved.GroupBy(p => p.Method is null ? $"name:{p.Name}|{p.PaymentType}" : $"id:{p.Method.Id}")
             .Select(g =>
             {
                 // The first payment stands for its group, because every member has either the same
@@ -91,8 +94,8 @@
                 return new
                 {
                     first.Method,
-                    PaymentMethodName = first.Method?.Name ?? first.PaymentMethodName,
-                    PaymentType = first.Method?.TenderType.ToString() ?? first.PaymentType,
+                    first.Name,
+                    first.PaymentType,
                     TransactionCount = g.Count(),
                     TotalAmount = g.Sum(x => x.Amount)
                 };
@@ -106,14 +109,14 @@
         // yields 0 so there is no division by zero, and the rounded values may not add up to
         // exactly 100.
         var items = grouped.Select(x => new PaymentMethodItemDto(
-            MethodName: x.Method?.Name ?? x.PaymentMethodName,
+            MethodName: x.Name,
             PaymentType: x.PaymentType,
             TransactionCount: x.TransactionCount,
             TotalAmount: x.TotalAmount,
             Percentage: totalAmount > 0 ? Math.Round((x.TotalAmount / totalAmount) * 100, 2) : 0,
             MethodId: x.Method?.Id,
-            MethodNameAr: x.Method?.NameAr ?? x.PaymentMethodName,
-            MethodNameEn: x.Method?.Name ?? x.PaymentMethodName
+            MethodNameAr: x.Method?.NameAr ?? x.Name,
+            MethodNameEn: x.Name
         )).ToList();
 
         // The currency is a fixed constant and is not read from the payments.
